The weighted layout always packs its children flush against the container's edges. Horizontal layouts start at x = 0 and use the full width. Vertical layouts start at the bottom edge and use the full height. When children are forced to expand, they also cover the whole cross axis. The only way to get a margin today is an extra wrapper object.

The container should support padding on each of its four sides, editable in the inspector and settable from code. That space should stay free and be taken out of what the weights share.

Containers that never set padding must lay out exactly as they do now.

Both layout passes compute the usable length from the full rect. SetLayoutHorizontal starts fAvailableWidth at rect.width, subtracts each child's additional pixels and the spacing between participating children, and then walks from fPosX = 0. SetLayoutVertical does the same with rect.height and fPosY = 0, iterating backwards so the first child lands at the top.

On the cross axis, when m_bChildForceExpand is set, the children are anchored 0..1 with both offsets at 0. They therefore touch the container's edges exactly. Nothing in either pass reserves space at the container's borders, so a margin is impossible without wrapping the children.

I want a padding value like the one Unity's own layout groups carry. A serialized RectOffset is the natural fit. It already has a property drawer, its left, right, top and bottom are the four values needed, and its horizontal and vertical sums are exactly what each pass subtracts.

Four separate float fields would also work. They would clutter the inspector and break from how every other layout component in the project presents padding. Following the file's own pattern, I add a protected serialized field with a tooltip and a public property whose setter calls SetDirty, mirroring m_fSpacing and fSpacing. I name them m_roPadding and roPadding, keeping the type-prefix convention of the other members.

The field is initialised with a new RectOffset. Objects serialized before this change have no such entry, so Unity keeps the initialiser's value, which is all zeros. With zero padding every expression reduces to what it is today: rect.width minus 0, a start position of 0, and cross-axis offsets of 0 and -0. Existing scenes and prefabs keep their layout and their stored data, and the new entry is written alongside the old ones.

In the horizontal pass, the available width becomes rect.width minus the padding's horizontal sum. The additional pixels and spacing are then subtracted as before, and fPosX starts at the left padding. Because the right edge is only implied by the available width, the last child then ends exactly at the width minus the right padding.

With m_bChildForceExpand on, offsetMin.y becomes the bottom padding and offsetMax.y the negated top padding. With the 0..1 anchors, the child then spans the height minus top and bottom. When force expand is off, the cross axis keeps the child's own anchors and offsets, as it does now. Padding on that axis therefore does not apply there, and I say so in the comment rather than overriding values the user deliberately left undriven.

The vertical pass is symmetrical. The available height loses the vertical sum and fPosY starts at the bottom padding. Because children are placed from the last one upward, the first child's top edge ends at the height minus the top padding. Under force expand, offsetMin.x becomes the left padding and offsetMax.x the negated right padding. I copy the RectOffset reference into a local roPad in each pass so the loops read it once and the lines stay short.

The explanatory comment at the top of SetLayoutHorizontal currently says children are laid out from x = 0, and its worked example assumes no margins, so both become false. Take a 300px width with 10px left and right padding, two weight-1 children, the first with 20px of additional pixels, and 10px spacing. Today the padding does not exist: 300 - 20 - 10 leaves 270, widths are 155 and 135, at 0..155 and 165..300. With the new lines, 300 - 20 - 20 - 10 leaves 250 and each weight share is 125. The first child is 145 wide at 10..155, the second is 125 wide at 165..290, and 290..300 stays free. I rewrite the comment around that example.

The vertical comment, which talks of positions growing upward from a bottom anchor, gets the bottom and top padding added. For a vertical check, take a 200px height with 10px top and bottom padding, two weight-1 children and no spacing. Today each child gets 100, the second at 0..100 and the first at 100..200. With padding, 180 is shared, so the second child sits at 10..100 and the first at 100..190.

One more gap matters for this feature in particular. The setters call SetDirty, but editing a serialized field in the inspector writes the field directly and never goes through the property. Tweaking padding in the editor would otherwise only show up after some unrelated rebuild, and the same is probably already true of spacing and the layout type.

UIBehaviour exposes a virtual OnValidate in editor builds, so I override it under UNITY_EDITOR, call the base, and call SetDirty. That is what Unity's LayoutGroup does. SetDirty already returns early when the component is inactive, so validation on disabled objects marks nothing.

Some edge cases need a look. If the padding exceeds the rect, the available length goes negative and weighted children receive negative sizes. That is the same outcome the code already produces when additional pixels exceed the rect, so I leave it rather than silently clamping a case that exists today.

When the total weight is zero, children still get only their additional pixels, now starting after the leading padding. Ignored and inactive children are skipped before any offsets are touched, so padding does not affect them. Setting the property to null would fail when either pass reads the padding; callers are expected to pass a RectOffset, as with Unity's own padding properties.

A test should pin down three things. First, the horizontal example above: offsetMin.x of 10 and 165, and offsetMax.x of 155 and 290, with offsetMin.y equal to the bottom padding and offsetMax.y equal to the negated top padding under force expand. Second, the vertical example with the first child ending at 190. Third, that zero padding reproduces the old positions exactly, with force expand off leaving cross-axis offsets untouched.

@@ -61,6 +61,23 @@
     }
 
 
+	[SerializeField]
+	[Tooltip("Space in pixels kept free between the container edges and its children")]
+	protected RectOffset m_roPadding = new RectOffset();
+	public RectOffset roPadding
+    {
+		get
+        {
+			return m_roPadding;
+        }
+		set
+        {
+			m_roPadding = value;
+			SetDirty();
+        }
+    }
+
+
 	private bool isRootLayoutGroup
 	{
 		get
@@ -91,6 +108,16 @@
 	{
 		SetDirty();
 	}
+
+#if UNITY_EDITOR
+	// Inspector edits write the serialized fields directly, bypassing the property setters,
+	// so the layout has to be rebuilt here for padding or spacing changes to show.
+	protected override void OnValidate()
+	{
+		base.OnValidate();
+		SetDirty();
+	}
+#endif
 
 
 	protected override void OnRectTransformDimensionsChange()
@@ -118,9 +145,11 @@
 	/// </summary>
 	public void SetLayoutHorizontal()
 	{
-		// Children are laid out left to right from x = 0. Example: a 300px width, two weight-1
-		// children, one with 20px of additional pixels, and 10px spacing leaves 270px to share;
-		// widths come out as 155 and 135, at x 0..155 and 165..300.
+		// Children are laid out left to right, starting after the left padding. Example: a 300px
+		// width, 10px left and right padding, two weight-1 children, one with 20px of additional
+		// pixels, and 10px spacing leaves 250px to share; widths come out as 145 and 125, at
+		// x 10..155 and 165..290. When children are forced to expand, the top and bottom padding
+		// are kept free as well; otherwise the vertical axis is left to the children.
 		if (m_eLayout == LayoutType.Horizontal)
 		{
 			RectTransform[] rtChildren;
@@ -129,8 +158,10 @@
 			bool[] bIgnore;
 			uint nTotalWeight = CalculateChildrenWeights(out rtChildren, out nWeights, out bIgnore, out nPixels);
 
-			// Compute the available space by substracting what each child ask for
-			float fAvailableWidth = ((RectTransform)transform).rect.width;
+			RectOffset roPad = m_roPadding;
+
+			// Compute the available space by substracting the padding and what each child ask for
+			float fAvailableWidth = ((RectTransform)transform).rect.width - roPad.horizontal;
 			foreach (float nPx in nPixels)
             {
 				fAvailableWidth -= nPx;
@@ -139,7 +170,7 @@
 			// Spacing is counted only between children taking part in the layout.
 			fAvailableWidth -= (CountParticipating(bIgnore) - 1) * m_fSpacing;
 
-			float fPosX = 0;
+			float fPosX = roPad.left;
 			for (int i = 0; i < rtChildren.Length; i++)
 			{
                 if (bIgnore[i]) continue;
@@ -150,7 +181,7 @@
 				rtChildren[i].anchorMin = new Vector2(0, m_bChildForceExpand ? 0 : rtChildren[i].anchorMin.y);
 				rtChildren[i].anchorMax = new Vector2(0, m_bChildForceExpand ? 1 : rtChildren[i].anchorMax.y);
 
-				rtChildren[i].offsetMin = new Vector2(fPosX, m_bChildForceExpand ? 0 : rtChildren[i].offsetMin.y);
+				rtChildren[i].offsetMin = new Vector2(fPosX, m_bChildForceExpand ? roPad.bottom : rtChildren[i].offsetMin.y);
 				fPosX += nPixels[i];
 				// When the total weight is zero, each child gets only its additional pixels.
 				if(nTotalWeight > 0)
@@ -158,7 +189,7 @@
 					fPosX += ((float)nWeights[i] / (float)nTotalWeight) * fAvailableWidth;
 
 				}
-				rtChildren[i].offsetMax = new Vector2(fPosX, m_bChildForceExpand ? 0 : rtChildren[i].offsetMax.y);
+				rtChildren[i].offsetMax = new Vector2(fPosX, m_bChildForceExpand ? -roPad.top : rtChildren[i].offsetMax.y);
 
 				fPosX += m_fSpacing;
 			}
@@ -169,8 +200,10 @@
 	/// </summary>
 	public void SetLayoutVertical()
 	{
-		// Positions grow upward from a bottom anchor, and children are iterated in reverse, so the
-		// first child ends up at the top.
+		// Positions grow upward from a bottom anchor, starting above the bottom padding, and
+		// children are iterated in reverse, so the first child ends up at the top, below the top
+		// padding. When children are forced to expand, the left and right padding are kept free
+		// as well; otherwise the horizontal axis is left to the children.
 		if (m_eLayout == LayoutType.Vertical)
 		{
 			RectTransform[] rtChildren;
@@ -179,8 +212,10 @@
 			bool[] bIgnore;
 			uint nTotalWeight = CalculateChildrenWeights(out rtChildren, out nWeights, out bIgnore, out nPixels);
 
-			// Compute the available space by substracting what each child ask for
-			float fAvailableHeight = ((RectTransform)transform).rect.height;
+			RectOffset roPad = m_roPadding;
+
+			// Compute the available space by substracting the padding and what each child ask for
+			float fAvailableHeight = ((RectTransform)transform).rect.height - roPad.vertical;
 			foreach (float nPx in nPixels)
 			{
 				fAvailableHeight -= nPx;
@@ -188,7 +223,7 @@
 
 			fAvailableHeight -= (CountParticipating(bIgnore) - 1) * m_fSpacing;
 
-			float fPosY = 0;
+			float fPosY = roPad.bottom;
 
 			// Loop backwards to have the first child at the very top
 			for (int i = rtChildren.Length - 1; i >= 0; i--)
@@ -200,13 +235,13 @@
 				rtChildren[i].anchorMin = new Vector2(m_bChildForceExpand ? 0 : rtChildren[i].anchorMin.x, 0);
 				rtChildren[i].anchorMax = new Vector2(m_bChildForceExpand ? 1 : rtChildren[i].anchorMax.x, 0);
 
-				rtChildren[i].offsetMin = new Vector2(m_bChildForceExpand ? 0 : rtChildren[i].offsetMin.x, fPosY);
+				rtChildren[i].offsetMin = new Vector2(m_bChildForceExpand ? roPad.left : rtChildren[i].offsetMin.x, fPosY);
 				fPosY += nPixels[i];
 				if (nTotalWeight > 0)
 				{
 					fPosY += ((float)nWeights[i] / (float)nTotalWeight) * fAvailableHeight;
 				}
-				rtChildren[i].offsetMax = new Vector2(m_bChildForceExpand ? 0 : rtChildren[i].offsetMax.x, fPosY);
+				rtChildren[i].offsetMax = new Vector2(m_bChildForceExpand ? -roPad.right : rtChildren[i].offsetMax.x, fPosY);
 
 				fPosY += m_fSpacing;
 			}
